Make the side box respond to its button. OnBoxExtend does nothing when it is called today, even though the collapse and expand animations are already written, so a player can press the button forever and the box never moves.

The first press should collapse the box, the next should bring it back, and so on. A press while the box is still moving should be ignored, otherwise the box can forget where it belongs. The hidden labels should come back once the box has finished returning, even if the panel is switched off on the way.

OnBoxExtend is public and named like a button handler, yet its body is empty. The two halves of the animation, ScaleTo and ScaleFrom, are private, so a press has no route to either of them through this handler. The isScale_ field starts as true and looks like it was meant to remember which way to go next, but the handler never consults it. The missing part is therefore the control around the animations, and the movement itself can stay as it is.

I read isScale_ as "the box is extended". With its starting value of true, the first press has to collapse the box, which fits the header's remark that ScaleFrom depends on ScaleTo having run first because the origin positions are only saved there. Picking the direction from that field gives the required order for free: the handler cannot reach ScaleFrom until ScaleTo has set the field to false.

A bare toggle is not enough, though. The box takes 0.4 seconds to move and 0.2 to flatten, so a quick second press lands in the middle. ScaleFrom would then start a second sequence on the same transform while the first is still running, and both would write its position and scale. A third press would be worse, because ScaleTo would save whatever half-way position the box had reached as its origin, and every later return would go to the wrong place.

I considered reversing the running animation, or remembering the press and playing it afterwards. Reversal would mean restructuring the separate wheel tweens and the box sequence into something that can be played backwards as a unit. A remembered press would start new tweens from inside a completion callback, at a moment when the rest wheel's own spin may not have had its last update, and HOTween.From takes the current rotation as its end point. Ignoring presses for 0.6 seconds is easier to reason about and leaves the saved positions sound.

To know whether the box is moving, I keep the current Sequence in a field that is null at rest. That avoids a separate flag that could drift away from the sequence it describes. Both directions obtain their sequence from one small helper, which records the new direction, attaches the completion callback and stores the reference. The appended steps keep their order, targets and durations.

The end of the movement should come from the sequence itself. At present ScaleFrom starts a coroutine that waits TIME seconds and then reactivates the labels. That is a second clock running beside the tween, and it belongs to this component: if its game object is deactivated during the return, Unity stops the coroutine and the labels stay hidden although the box carries on to its extended position. With a completion callback the labels are tied to what they are really waiting for. HOTween updates from its own object, so the callback should still arrive when the panel is switched off.

ShowLabels therefore becomes an ordinary method with no delay, and the callback invokes it only when isScale_ is true, meaning the finished movement was a return. After a collapse the callback just clears the stored sequence. The comment on TIME has to change too, since it currently lists the label delay among the things that share the value. The System.Collections import is no longer needed by this method, but it is harmless and I leave it in place.

Moving away from a coroutine does cost one thing: a coroutine dies with its component, whereas a tween callback may outlive it. If the object were destroyed during a return, the callback could try to reactivate labels that no longer exist. I cover that by killing the stored sequence in OnDestroy and clearing the reference. At rest the field is null and OnDestroy has nothing to do.

Take a box at x = 100 whose target point is at x = 300. Today one press, or ten, leaves it at 100 with its labels visible. Under the new behaviour the first press sets isScale_ to false and sends the box to 300, then flattens it. A press 0.1 seconds later finds a stored sequence and returns at once. A press after the sequence has completed sets isScale_ back to true, restores the width and moves the box to 100, and the labels reappear when that sequence ends.

There are two consequences to accept. If the game is paused by a zero time scale during the movement, the sequence probably stops with it, and presses stay ignored until time resumes, which seems right. If some other code kills every tween globally, the completion callback would not fire and the handler would stay locked. I doubt anything does that while this panel is open, but it still has to be checked.

A play-mode test should pin down the alternation over at least two full round trips, with the box ending each one at its starting position. It should also press during both directions and confirm that the direction and the saved origin are untouched. Two further cases matter: deactivating the object during a return and finding the labels active afterwards, and destroying it during a return without an exception.

@@ -3,8 +3,9 @@
  * current world positions of the wheel and the box and hides the listed labels. It then slides the
  * wheel to its target point, moves the box and flattens it, and spins the rest wheel. ScaleFrom
  * plays the same steps in reverse, using the saved positions, and shows the labels again once the
- * 0.6 second tweens have run. ScaleFrom depends on ScaleTo having run first, because the origin
- * positions are only saved there.
+ * box sequence has finished. ScaleFrom depends on ScaleTo having run first, because the origin
+ * positions are only saved there. OnBoxExtend keeps that order: it alternates between the two,
+ * starting with ScaleTo, and ignores calls while the box is still moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
     private const string EASE_TYPE = "easeInOutCirc";//缓和类型
     /// <summary>
-    /// Shared duration for the wheel move, the wheel spin and the label delay; the two box sequence
-    /// steps, 0.4 and 0.2, add up to the same time.
+    /// Shared duration for the wheel move and the wheel spin; the two box sequence steps, 0.4 and
+    /// 0.2, add up to the same time.
     /// </summary>
     private const float TIME = 0.6f;//时间
     public GameObject rightWheelObj;//停驻轮
@@ -27,15 +28,44 @@
 
     private Vector3 orginPos_;
     private Vector3 orginBoxRightPos_;
+    // True while the box is extended or returning to that layout.
     private bool isScale_ = true;
+    // The box sequence that is playing, or null while the box is at rest.
+    private Sequence boxSequence_;
 
     private void Start()
     {
     }
 
+    /// <summary>
+    /// Collapses the box if it is extended and extends it if it is collapsed.
+    /// </summary>
     public void OnBoxExtend()
     {
-        
+        // Starting again halfway would save a position in mid-travel as the origin.
+        if (boxSequence_ != null)
+        {
+            return;
+        }
+
+        if (isScale_)
+        {
+            ScaleTo();
+        }
+        else
+        {
+            ScaleFrom();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence can outlive this component, and its callback touches the labels.
+        if (boxSequence_ != null)
+        {
+            boxSequence_.Kill();
+            boxSequence_ = null;
+        }
     }
 
     private void ScaleTo()
@@ -48,7 +78,7 @@
         
         HOTween.To(boxRightWheelObj.transform, TIME, new TweenParms().Prop("position", boxRightWheelPointObj.transform.position)).Play();
         
-        Sequence sequence = new Sequence();
+        Sequence sequence = BeginBoxSequence(false);
         sequence.Append(HOTween.To(boxRightObj.transform, 0.4f, new TweenParms().Prop("position", boxRightPointObj.transform.position)));
         // Scaling x to 0 collapses the box to a thin vertical strip, and because both tweens are
         // appended to one Sequence this starts only after the 0.4 second move has finished.
@@ -62,11 +92,9 @@
 
     private void ScaleFrom()
     {
-        //所有被隐藏的label都要显示出来
-        StartCoroutine(ShowLabels(TIME));
         HOTween.To(boxRightWheelObj.transform, TIME, new TweenParms().Prop("position", orginPos_)).Play();
         
-        Sequence sequence = new Sequence();
+        Sequence sequence = BeginBoxSequence(true);
         // The steps run in the reverse of ScaleTo's order: the width is restored first, then the
         // box moves back to its saved position.
         sequence.Append(HOTween.To(boxRightObj.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1, 1 , 1))));
@@ -85,12 +113,30 @@
         }
     }
     
-    private IEnumerator ShowLabels(float delta)
+    /// <summary>
+    /// Records the layout the box is heading for and creates the sequence that takes it there.
+    /// </summary>
+    private Sequence BeginBoxSequence(bool isExtending)
     {
-        // Waiting the full tween time keeps the labels hidden until the box has finished
-        // returning.
-        yield return new WaitForSeconds(delta);
+        isScale_ = isExtending;
+        boxSequence_ = new Sequence(new SequenceParms().OnComplete(OnBoxSequenceComplete));
+        return boxSequence_;
+    }
 
+    private void OnBoxSequenceComplete()
+    {
+        boxSequence_ = null;
+
+        // The labels stay hidden until the box has finished returning.
+        if (isScale_)
+        {
+            ShowLabels();
+        }
+    }
+
+    private void ShowLabels()
+    {
+        //所有被隐藏的label都要显示出来
         int index = 0;
         while(index < hideLabelObj.Length)
         {
